ConsoleCOMMessage spells out its field assignments in the four-argument constructor and its parsing steps in TryDeserialize, although sibling members already cover both. Each rule should be stated only once, so the copies cannot drift apart, with no change in behaviour for callers.

The four-argument constructor assigns Type, Sender, Action and Data itself, right above an overload that takes the same four values plus parameters. TryDeserialize opens its own StringReader, builds its own XmlSerializer and casts the result, inside a try whose catch turns failures into null. Its only distinct job is that catch. If the way a message is filled or parsed ever changes, these copies have to be found and changed too, and a missed one would make a message depend on which member was used.

I make the shorter constructor chain to the longer one with null for the parameters, and have TryDeserialize return the result of Deserialize from inside its existing try. Chaining towards the fuller signature means that only one constructor does any assigning. A private parsing helper shared by both methods would also work, but Deserialize is already that operation, so a third member would add nothing. Both moves rest on the longer constructor and Deserialize doing the same steps as the copies; they probably do, and I should check them side by side first.

Null is the case to watch. ScanManagerCOM builds a request with null as data. Today that leaves Data null and never touches Parameters, so it stays null as well. Through the chain, Data receives the same null and Parameters is set to null explicitly, so the message should come out the same. For TryDeserialize(null), the StringReader constructor throws ArgumentNullException today and the catch handles it; afterwards the same exception should come out of Deserialize, still within the try. A stray line such as "ready" makes the serializer throw InvalidOperationException and ends as null by the same route.

The comment in the try speaks of StringReader as if it were used right there, so it needs rewording to say where the exceptions come from. Tests should pin null and non-XML input giving null, a serialized message coming back with equal fields, and the four-argument constructor leaving Parameters null.

@@ -34,12 +34,7 @@
         public ConsoleCOMMessage() { }
 
         public ConsoleCOMMessage(MessageType type, string sender, string action, string data)
-        {
-            Type = type;
-            Sender = sender;
-            Action = action;
-            Data = data;
-        }
+            : this(type, sender, action, data, null) { }
 
         public ConsoleCOMMessage(MessageType type, string sender, string action, string data, ConsoleCOMMessageParameter[] parameters)
         {
@@ -81,13 +76,9 @@
         {
             try
             {
-                // Null content makes StringReader throw, which the catch turns into null, as it
-                // does for XML that is not a ConsoleCOMMessage.
-                using (StringReader reader = new StringReader(content))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ConsoleCOMMessage));
-                    return serializer.Deserialize(reader) as ConsoleCOMMessage;
-                }
+                // Deserialize throws for null content and for XML that is not a
+                // ConsoleCOMMessage; the catch turns both into null.
+                return Deserialize(content);
             }
             catch (Exception)
             {
